The button XML lets a `TextFont` be given through `Name`, `Size` and `Style`, but it only takes effect when all three are present. Someone who wants a smaller button text and writes only `Size` gets no change and no message. Each of the three should be usable on its own or in any combination, with the missing ones taken from the font the button already has. A complete `TextFont` must load exactly as it does today, and an empty one must leave the font alone. Unreadable size or style text should throw in a partial `TextFont` too.

The font branch looks up `Name`, `Size` and `Style` under `TextFont` and builds a new `Font` only if none of the three is null. If any one is missing, the whole element is skipped and `OperatingElement.TextFont` is never assigned. Nothing signals this, so the author of the XML sees a button that ignores a setting that is plainly there. The three values are independent properties of a font, so there is no reason in the data itself to demand all of them together.

Take a button whose current font is Arial, 12 points, bold, and a `TextFont` that holds only a `Size` of "9.75". Under the present condition `nameElement` and `styleElement` are null, so the button stays at 12 points. With the new behaviour the size is parsed as 9.75, while the name and style come from the current font, which gives Arial, 9.75 points, bold. If all three children are present, nothing is taken from the current font, and the same constructor gets the same three arguments as now.

I fill the gaps from the current font and not from fixed defaults. The file header already describes a missing orientation as keeping the current one, so this is the rule a reader would expect for the font as well. Fixed defaults would also be worse in practice, because a `TextFont` with only a `Size` would then silently reset the family and style of the button. This relies on `TextFont` being readable on the operating element. It probably is, since a font property without a getter would be unusual, but the build has to confirm it.

The choice between read and inherited values goes into a private static method that receives the font element and the current font. Doing it inline would put three fallbacks and two special cases into a branch that is already nested several levels deep. The method returns null when the current font has to stay, so `CreateFromElement` keeps a single, simple assignment. On-off, push and radio button serializers all derive from this class and call the base `CreateFromElement`, so they get the new behaviour without any change of their own.

The size needs some care because of units. The three-argument `Font` constructor interprets its size in points, while `Font.Size` is expressed in whatever unit the font was created with. If the current font was defined in pixels, passing its `Size` on would change how large the text appears. I therefore read `SizeInPoints`, which matches the constructor and equals `Size` for a font that is already in points.

Two cases must still leave the font untouched. A `TextFont` with none of the three children asks for nothing, so creating an identical copy would be pointless. If the current font is null and a child is missing, there is nothing to fill the gap from, and skipping the element is what happens today. A complete element works even when there is no current font, so the null check must apply only to the incomplete case.

There are two visible consequences for existing documents. A partial `TextFont` that has been ignored so far now changes the button text, which is the purpose of the change. A partial element with unreadable text also stops being harmless: `Name` "Tahoma" with `Size` "abc" and no `Style` is skipped today, but will now raise a `FormatException` from `float.Parse`. I think that is right, because a complete element with the same size already throws, and swallowing it would bring back the silent failure. I do not dispose the replaced font, since it may be shared with other elements.

Tests should pin down each child on its own against a known current font, checking that the other two values survive. They should also cover a complete element, an empty element that keeps the same `Font` instance, and a partial element with a bad size that throws. One more case should start from a font in pixels and supply only `Style`, to show that `SizeInPoints` is preserved. The header comment and the class documentation should state the new rule, because the comment beside the old condition says the opposite.

@@ -3,7 +3,8 @@
  * fills the shared connection state. Then this class fills the Buttons collection, attaches a
  * ButtonsSynchronizer bound to that same Buttons element, and reads orientation, value display,
  * focus border, text colour and font. Each child is optional. A missing or unreadable orientation
- * keeps the current one, while bad font size or style text throws.
+ * keeps the current one, while bad font size or style text throws. The font may be given in part:
+ * a missing Name, Size or Style is taken from the current font.
  */
 using torneTec.Common.Automation.Enums;
 using torneTec.Visualization.Instruments;
@@ -19,6 +20,9 @@
     /// <summary>
     /// (De-)serialization of <see cref="ButtonInstrumentBase"/>
     /// </summary>
+    /// <remarks>
+    /// The TextFont element may hold any combination of Name, Size (in points) and Style.
+    /// </remarks>
     public abstract class ButtonInstrumentSerializer : SingleConnectionWithAdditionalWriteSerializer
     {
         /// <summary>
@@ -26,6 +30,37 @@
         /// this throws an InvalidCastException.
         /// </summary>
         protected new ButtonInstrumentBase Instrument => (ButtonInstrumentBase)base.Instrument;
+
+        /// <summary>
+        /// Reads the text font and takes each missing part from the current font. Returns null if the
+        /// current font has to stay: when Name, Size and Style are all missing, or when one of them
+        /// is missing and there is no current font.
+        /// </summary>
+        private static Font ReadTextFont(XElement fontElement, Font currentFont)
+        {
+            var nameElement = fontElement.Element("Name");
+            var sizeElement = fontElement.Element("Size");
+            var styleElement = fontElement.Element("Style");
+
+            var isEmpty = nameElement == null && sizeElement == null && styleElement == null;
+            var isComplete = nameElement != null && sizeElement != null && styleElement != null;
+            if (isEmpty || (!isComplete && currentFont == null))
+            {
+                return null;
+            }
+
+            var name = nameElement != null ? nameElement.Value : currentFont.Name;
+            // The size is parsed with the invariant culture, so "9.75" means nine and three quarters.
+            // The Font constructor below expects points, so the current size is read in points too.
+            var size = sizeElement != null
+                ? float.Parse(sizeElement.Value, CultureInfo.InvariantCulture)
+                : currentFont.SizeInPoints;
+            // The style is parsed by enum name and accepts combined flags such as "Bold, Italic".
+            var style = styleElement != null
+                ? (FontStyle)Enum.Parse(typeof(FontStyle), styleElement.Value)
+                : currentFont.Style;
+            return new Font(name, size, style);
+        }
 
         public override void CreateFromElement(XElement element, object context)
         {
@@ -73,18 +108,10 @@
                 var montserratFontElement = element.Element("TextFont");
                 if (montserratFontElement != null)
                 {
-                    var nameElement = montserratFontElement.Element("Name");
-                    var sizeElement = montserratFontElement.Element("Size");
-                    var styleElement = montserratFontElement.Element("Style");
-                    // The font is replaced only when Name, Size and Style are all present. The
-                    // size is parsed with the invariant culture, so "9.75" means nine and three
-                    // quarters. The style is parsed by enum name and accepts combined flags such
-                    // as "Bold, Italic".
-                    if (nameElement != null && sizeElement != null && styleElement != null)
+                    var textFont = ReadTextFont(montserratFontElement, Instrument.OperatingElement.TextFont);
+                    if (textFont != null)
                     {
-                        Instrument.OperatingElement.TextFont = new Font(nameElement.Value,
-                            float.Parse(sizeElement.Value, CultureInfo.InvariantCulture),
-                            (FontStyle)Enum.Parse(typeof(FontStyle), styleElement.Value));
+                        Instrument.OperatingElement.TextFont = textFont;
                     }
                 }
             }
